The dome can be slewed, synced, parked and have its shutter opened or closed, but a client has no way to stop it once it is moving, and no way to send it home. A slew, park or shutter move that goes wrong has to run to its end or be stopped at the driver itself. Please expose the standard abort control and the dome's find-home operation. An abort should stop the dome and tell the client, on each affected property, which pending operations were cancelled. A move to home should be reported when the dome gets there.

The wrapper registers four handlers in its constructor: HORIZONTAL_COORD, ON_COORD_SET, DOME_SHUTTER and DOME_PARK. Every client request is routed by property name to one of these, so any property without a registered handler cannot reach the dome. Nothing is registered for abort or for home. The ASCOM dome interface the wrapper already holds, IDomeV2, offers AbortSlew, FindHome, CanFindHome and AtHome, and none of them is used. Once a slew, park or shutter move has started, the client can only wait.

Waiting is a real problem, and the existing flags make it worse. A park request calls dome.Park() and reports DOME_PARK Busy with "Parking...". The poll only reports park changes on the AtPark edge. If the park never completes, the property stays Busy on the client forever. The opening and closing flags work the same way: they stay set until the shutter reaches the requested end, whenever that is. So stopping the hardware is not enough. The wrapper also has to let go of the requests that the stop cancelled, and say so.

I will add two properties that follow the standard dome names. DOME_ABORT_MOTION has a single ABORT switch. DOME_GOTO has a single DOME_HOME switch. Each gets a handler shaped like the others, with REGISTER, DEFINE, DELETE, SET and NEW cases, and a matching KeyValuePair constant next to SLEW_ON and the rest, so NEW can use the same values.Contains test. Abort is always defined, since every dome can be told to stop. DOME_GOTO is defined and deleted only when dome.CanFindHome, in the same way DOME_PARK depends on CanPark.

Home follows the pattern the shutter already uses, not the one park uses. Park reports every AtPark edge. AtHome turns false as soon as the dome moves at all, so edge reporting would send a "left home" message on nearly every slew. Instead, a new homing flag is set by a home request and cleared by the poll when it sees dome.AtHome, which then reports DOME_GOTO Ok with "At home". As with closing and opening, the flag is set before the driver call, so a FindHome that returns with the dome already home is still caught on the next pass. Many drivers refuse FindHome while parked and throw. For that case I clear homing and rethrow, so a refused request does not leave a flag behind. The exception then probably reaches the client the same way "Use ON_COORD_SET first" does. A second home request while homing is ignored.

The SET case of DOME_GOTO reports the switch as homing || dome.AtHome. The switch then turns on when the request is accepted and stays on while the dome sits at home, just as PARK reflects dome.AtPark.

Abort needs to know what was in flight. Slews are already tracked: the SLEW branch sets motion to Motion.Slew, and the poll puts it back to Motion.None when the dome stops slewing. Shutter moves are tracked through opening and closing, and home through the new homing flag. Park has no flag, so I add a parking flag. It is set in the DOME_PARK NEW branch just before dome.Park(). The poll clears it in the same branch that reports "Parked", so the normal path reports exactly as before.

The abort NEW case calls dome.AbortSlew() and then reads the dome again before deciding what was cancelled. A request whose goal was reached before the abort arrived should still get its normal "Parked", "At home", "Opened" or "Closed" from the poll, not an "aborted" message. So parking is only cancelled while !dome.AtPark, and homing only while !dome.AtHome. For the shutter, ASCOM does not say clearly whether AbortSlew stops the shutter. The flags are therefore cleared only when the shutter is neither at the requested end nor still moving toward it. A driver that lets the shutter finish keeps the flag, and the poll reports the end as usual. Each cancelled request is reported on its own property as Idle with a short message. The abort property itself gets Ok "Motion aborted", and its switch always reads off because it only triggers an action.

I considered reporting cancelled operations as an alert state. The states this file already uses are Idle, Ok and Busy, and Idle fits "nothing is happening any more". Using Idle also means I rely only on states the file already uses.

For coordinates, the poll still sends HORIZONTAL_COORD on every pass, Busy while slewing and Ok otherwise. After an abort I report Idle with "Slew aborted" and reset motion to Motion.None. On the next pass the dome is no longer slewing and the poll sends Ok. The SET case sends whenever lastState differs from the requested state, and Idle differs from Ok, so both reports go out. The client sees the aborted message and then the coordinate property settles back to Ok with current readings. That matches what the existing SLEW path already describes, and I extend its comment to mention the abort in between.

Example one: a client has asked for azimuth 180 with onCoordSet at SLEW, and the dome is halfway there. It sends DOME_ABORT_MOTION with ABORT=On. Today no handler exists under that name, so the request cannot reach the dome, and it keeps slewing to 180 while the poll reports Busy each second. With the new code, AbortSlew is called, motion is Slew, so the client gets HORIZONTAL_COORD Idle "Slew aborted" and then DOME_ABORT_MOTION Ok "Motion aborted". About a second later the poll sends HORIZONTAL_COORD Ok with the azimuth where the dome stopped.

Example two: a park is requested and the dome stalls short of the park position. Today DOME_PARK shows Busy "Parking..." and nothing can change that until AtPark becomes true. With the new code, an abort finds parking set and AtPark false. It clears the flag and sends DOME_PARK Idle "Parking aborted". The PARK switch reads dome.AtPark, which is false. If the dome had in fact reached park just before the abort, the flag stays set and the poll's edge reports "Parked" and clears it, as it does today.

Other places need updating too. The file header and the class summary name four properties and list the flags. The constructor must register both new handlers. The field block gains parking and homing with summaries in the style of opening and closing. The park comment in the poll and in the DOME_PARK NEW case must mention the new flag handling. None of the existing property names, switch names, messages or states change. The Channel code builds the wrapper as new DomeWrapper(driverID, writer), and that call needs nothing new.

The race between the poll thread and request handling that already exists for opening and closing applies equally to the new flags. A flag may be cleared by the poll a moment before abort looks at it. In that case the normal completion message has already been sent, which is the right outcome, so I do not add locking here.

A test should pin down these cases. An abort with nothing in flight sends only "Motion aborted". An abort during a slew sends "Slew aborted" and then the poll's Ok. A park or home request that is aborted short of its goal reports Idle once and never later reports "Parked" or "At home" from that request. A shutter that keeps moving after the abort still reports "Opened" or "Closed". A home request the driver refuses leaves homing false. A dome without CanFindHome does not define DOME_GOTO at all.

@@ -1,11 +1,12 @@
 /*
- * Presents a dome driver as four protocol properties. Each property has one handler that switches
+ * Presents a dome driver as six protocol properties. Each property has one handler that switches
  * on an Operation. REGISTER adds the handler to the base dictionary under its property name,
  * DEFINE and DELETE describe or remove the property, SET reports current values and NEW acts on a
- * client request. Requests only start actions and set flags such as opening or closing. A polling
- * loop checks the dome once a second, reports park and shutter changes against those flags and
- * cached values, and refreshes the coordinate state. The onCoordSet field decides whether
- * coordinate requests slew or sync.
+ * client request. Requests only start actions and set flags such as opening, closing, parking or
+ * homing. A polling loop checks the dome once a second, reports park, shutter and home changes
+ * against those flags and cached values, and refreshes the coordinate state. An abort request
+ * stops the dome and clears the flags of the requests it cancelled, reporting each of them. The
+ * onCoordSet field decides whether coordinate requests slew or sync.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 namespace INDI {
 	/// <summary>
-	/// Exposes an ASCOM dome as the properties HORIZONTAL_COORD, ON_COORD_SET, DOME_SHUTTER and
-	/// DOME_PARK.
+	/// Exposes an ASCOM dome as the properties HORIZONTAL_COORD, ON_COORD_SET, DOME_SHUTTER,
+	/// DOME_PARK, DOME_GOTO and DOME_ABORT_MOTION.
 	/// </summary>
 	public class DomeWrapper : DeviceWrapper {
 
@@ -40,6 +41,16 @@
         private bool opening = false;
         private bool closing = false;
         /// <summary>
+        /// Set by a park request and cleared when the poll sees the dome parked, or by an abort
+        /// that stops the dome short of park, so that abort can report the park as cancelled.
+        /// </summary>
+        private bool parking = false;
+        /// <summary>
+        /// Set by a home request and cleared when the poll sees AtHome, or by an abort that stops
+        /// the dome short of home. Only requested moves to home produce "At home".
+        /// </summary>
+        private bool homing = false;
+        /// <summary>
         /// Starts as SLEW, so coordinate requests slew until the client picks SYNC.
         /// </summary>
         private OnCoordSet onCoordSet = OnCoordSet.SLEW;
@@ -57,6 +68,8 @@
             onCoordSetHandler(Operation.REGISTER);
             shutterHandler(Operation.REGISTER);
             domeParkHandler(Operation.REGISTER);
+            homeHandler(Operation.REGISTER);
+            abortHandler(Operation.REGISTER);
         }
 
         protected override int iface()
@@ -87,8 +100,10 @@
                     // Polling is skipped until a connected driver exists.
                     if(driver != null && driver.Connected) {
                         // Only the edges are reported, from unparked to parked or back; atPark
-                        // then takes the new reading.
+                        // then takes the new reading. Reaching park also ends a pending park
+                        // request.
                         if(dome.AtPark && !atPark) {
+                            parking = false;
                             setProperties("DOME_PARK", State.Ok, "Parked");
                         } else if(!dome.AtPark && atPark) {
                             setProperties("DOME_PARK", State.Ok, "Unparked");
@@ -102,6 +117,12 @@
                         } else  if(dome.ShutterStatus == ShutterState.shutterOpen && opening) {
                             setProperties("DOME_SHUTTER", State.Ok, "Opened");
                             opening = false;
+                        }
+                        // Only a requested move to home is reported; homing is cleared once the
+                        // dome reports AtHome.
+                        if(homing && dome.AtHome) {
+                            homing = false;
+                            setProperties("DOME_GOTO", State.Ok, "At home");
                         }
                         // Sent on every pass, as Busy while slewing and Ok otherwise. When this
                         // reaches the SET case below, unchanged readings are not resent.
@@ -197,7 +218,8 @@
                             if(dome.CanSetAzimuth || dome.CanSetAltitude) {
                                 // Ok with "Slewing..." is reported before the slews start. The
                                 // poll then reports Busy while the dome slews and Ok once it
-                                // stops.
+                                // stops. An abort in between reports Idle with "Slew aborted"
+                                // first, because motion still says Slew.
                                 setProperties("HORIZONTAL_COORD", State.Ok, "Slewing...");
                                 motion = Motion.Slew;
                                 // Altitude is commanded before azimuth, and each only when the
@@ -371,8 +393,10 @@
                 }
                 case Operation.NEW: {
                     // Only a PARK On request while unparked has an effect; turning the switch off
-                    // does not unpark. The poll later reports Ok "Parked" once AtPark turns true.
+                    // does not unpark. The poll later reports Ok "Parked" once AtPark turns true,
+                    // unless an abort stops the dome first and reports the park as cancelled.
                     if(values.Contains(PARK_ON) && !dome.AtPark) {
+                        parking = true;
                         dome.Park();
                         setProperties("DOME_PARK", State.Busy, "Parking...");
                     }
@@ -381,6 +405,122 @@
                 default: {
                     break;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Handles DOME_GOTO, which is defined only for domes that can find home. Its one switch,
+        /// DOME_HOME, sends the dome to its home position.
+        /// </summary>
+        private void homeHandler(Operation operation, State state = State.Idle, string message = null, Dictionary<string, string> values = null)
+        {
+            switch (operation)
+            {
+                case Operation.REGISTER: {
+                    dictionary.Add("DOME_GOTO", homeHandler);
+                    break;
+                }
+                case Operation.DEFINE: {
+                    if(dome.CanFindHome) {
+                        defSwitchVectorOpen("DOME_GOTO", "Send the dome to HOME position", "Main Control", State.Ok, Permission.rw, Rule.AtMostOne, 60);
+                        defSwitch("DOME_HOME", "Home", dome.AtHome);
+                        defSwitchVectorClose();
+                    }
+                    break;
+                }
+                case Operation.DELETE: {
+                    if(dome.CanFindHome) {
+                        delProperty("DOME_GOTO");
+                    }
+                    break;
+                }
+                case Operation.SET: {
+                    // The switch is on from the request until the dome leaves home again.
+                    setSwitchVectorOpen("DOME_GOTO", state, 60, message);
+                    oneSwitch("DOME_HOME", homing || dome.AtHome);
+                    setSwitchVectorClose();
+                    break;
+                }
+                case Operation.NEW: {
+                    // A request while a move to home is running is ignored. The flag is set
+                    // before the driver call, so the poll can catch a move that ends quickly, and
+                    // is cleared again if the driver refuses the request.
+                    if(values.Contains(HOME_ON) && !homing && dome.CanFindHome) {
+                        homing = true;
+                        setProperties("DOME_GOTO", State.Busy, "Homing...");
+                        try {
+                            dome.FindHome();
+                        } catch {
+                            homing = false;
+                            throw;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles DOME_ABORT_MOTION, which stops any dome motion and cancels the requests that
+        /// were still waiting for the poll.
+        /// </summary>
+        private void abortHandler(Operation operation, State state = State.Idle, string message = null, Dictionary<string, string> values = null)
+        {
+            switch (operation)
+            {
+                case Operation.REGISTER: {
+                    dictionary.Add("DOME_ABORT_MOTION", abortHandler);
+                    break;
+                }
+                case Operation.DEFINE: {
+                    defSwitchVectorOpen("DOME_ABORT_MOTION", "Abort Motion", "Main Control", State.Ok, Permission.rw, Rule.AtMostOne);
+                    defSwitch("ABORT", "Abort", false);
+                    defSwitchVectorClose();
+                    break;
+                }
+                case Operation.DELETE: {
+                    delProperty("DOME_ABORT_MOTION");
+                    break;
+                }
+                case Operation.SET: {
+                    // The switch only triggers an action, so it always reports off.
+                    setSwitchVectorOpen("DOME_ABORT_MOTION", state, 0, message);
+                    oneSwitch("ABORT", false);
+                    setSwitchVectorClose();
+                    break;
+                }
+                case Operation.NEW: {
+                    if(values.Contains(ABORT_ON)) {
+                        dome.AbortSlew();
+                        // Each cancelled request is reported on its own property as Idle. A
+                        // request whose goal was already reached keeps its flag, so the poll
+                        // still reports it as done. The coordinates go back to Ok on the next
+                        // poll, as they do after any slew.
+                        if(motion == Motion.Slew) {
+                            motion = Motion.None;
+                            setProperties("HORIZONTAL_COORD", State.Idle, "Slew aborted");
+                        }
+                        if(parking && !dome.AtPark) {
+                            parking = false;
+                            setProperties("DOME_PARK", State.Idle, "Parking aborted");
+                        }
+                        if(homing && !dome.AtHome) {
+                            homing = false;
+                            setProperties("DOME_GOTO", State.Idle, "Homing aborted");
+                        }
+                        // A driver whose abort leaves the shutter moving keeps the flag, so the
+                        // poll still reports the end of the move.
+                        ShutterState shutter = dome.ShutterStatus;
+                        if((opening && shutter != ShutterState.shutterOpening && shutter != ShutterState.shutterOpen)
+                            || (closing && shutter != ShutterState.shutterClosing && shutter != ShutterState.shutterClosed)) {
+                            opening = false;
+                            closing = false;
+                            setProperties("DOME_SHUTTER", State.Idle, "Shutter motion aborted");
+                        }
+                        setProperties("DOME_ABORT_MOTION", State.Ok, "Motion aborted");
+                    }
+                    break;
+                }
             }
         }
 
@@ -392,6 +532,8 @@
         private static KeyValuePair<string,string> PARK_ON = new KeyValuePair<string,string>("PARK","On");
         private static KeyValuePair<string,string> OPEN_ON = new KeyValuePair<string,string>("OPEN","On");
         private static KeyValuePair<string,string> CLOSE_ON = new KeyValuePair<string,string>("CLOSE","On");
+        private static KeyValuePair<string,string> HOME_ON = new KeyValuePair<string,string>("DOME_HOME","On");
+        private static KeyValuePair<string,string> ABORT_ON = new KeyValuePair<string,string>("ABORT","On");
 		
 	}
 }
